Length, minLength and maxLength facets reject some values that are valid in a schema. The facet value is an xs:nonNegativeInteger, which has no upper bound and may be written with surrounding whitespace or a leading plus sign. Today the value is read as a plain 32-bit integer, so a schema declaring, say, maxLength="4294967296" fails to load with a message claiming the value "is not an integer". Whitespace and sign forms are probably rejected too. Such facets should load. They should behave as the spec requires, and report the value as it was declared.

The facet keeps its value in a single int field, `requiredLength`. `setValue` fills it by handing the lexical text to `Saxon.Impl.Helpers.Utils.ParseInt`. Any `NumberFormatException` from that call becomes a `SchemaException` saying the value "is not an integer". A negative result becomes one saying it "must be a positive integer". `getValue`, `toLong` and the "value" entry of the facet function item all read back from the same int.

The weak spot is the 32-bit parse. The facet's value space is xs:nonNegativeInteger, and that type has no maximum. Take `maxLength="4294967296"`, or the common habit of writing a huge maxLength to mean "unbounded". Both are legal, but they overflow the parse. The user then gets the wrong diagnosis: the text is an integer, just a big one. The parse probably also rejects the forms the lexical space allows: leading or trailing whitespace, as in " 5 ", and an explicit plus sign, as in "+007". The schema processor may already strip whitespace from attributes before it gets here, but I cannot count on that for every caller. Accepting those forms here costs nothing.

I want three things. Any lexically valid non-negative integer is accepted. Comparisons still run on an int. The declared value, not a clamped one, is what the facet reports. Comparisons can safely stay on an int: `testAtomicValue` measures strings with `length32()` and binary values with `getLengthInOctets()`, and both are ints. A declared length above `int.MaxValue` can therefore be held as `int.MaxValue` for testing. The three subclasses, `LengthFacet`, `MaxLengthFacet` and `MinLengthFacet`, each implement `testLength(int)` and compare against `requiredLength`. With the clamp, maxLength passes every real value. minLength and length fail every real value, except one of exactly `int.MaxValue` units, which cannot be built in practice. That matches the true semantics. The subclasses and their `testLength` signature stay untouched.

I could switch to `BigInteger`, or widen `requiredLength` to long. Widening would break the subclasses, which compare against the int field directly, and possibly other code in the assembly that reads it. `BigInteger` would carry an unbounded value, but the function item's "value" entry is built with `Int64Value`. I do not know of a big-integer atomic value I can safely construct here. So I keep `requiredLength` as the working int. Next to it I add a nullable string holding the canonical digits, plus a long saturated at `long.MaxValue`. Both are set only when the declared value overflows an int. When the string is null, everything reads `requiredLength` exactly as today. Any code that assigns `requiredLength` directly therefore keeps working.

`setValue` becomes a small hand-written parser. It trims space, tab, CR and LF from both ends. It takes off one leading '+' or '-'. It insists on at least one ASCII digit and nothing else. I check '0'..'9' explicitly rather than use `char.IsDigit`, because that would accept digits from other scripts. Leading zeros go, with "0" kept when nothing else is left. A minus sign on a nonzero value gives the existing "must be a positive integer" message. Any other bad text gives the existing "is not an integer" message. Both messages keep their exact wording and still wrap the original text with `Err.wrap`. "-0" is accepted as zero, which is also what the int parse does today. A null value now takes the "is not an integer" route instead of whatever `ParseInt` does with null.

Storing the digits is split into a helper. It builds a long digit by digit. Before each step it checks `total > (long.MaxValue - d) / 10`, which is exactly the condition under which `total * 10 + d` would overflow, and saturates when it holds. If the total fits an int, `requiredLength` gets it and the oversized fields are cleared. Otherwise `requiredLength` becomes `int.MaxValue`, and the canonical digits and saturated long are kept.

`setNumericValue` takes an int, so it can never be oversized. It still has to clear the oversized string. Otherwise a facet set first from "4294967296" and then from 5 would go on reporting the old value. Its `IllegalArgumentException` for negatives stays as it is. The comment there contrasts it with `setValue`, and that stays true.

For reporting, `getValue` returns the stored canonical digits when present, otherwise `"" + requiredLength`. `toLong` returns the saturated long when present, otherwise `requiredLength`. The "value" accessor then uses `toLong()`, so the function item agrees with `toLong`. The only value it cannot represent is one beyond `long.MaxValue`, and that saturates. I update the comments in those three places, since "the lexical form of the length" now means the canonical form, and the accessor comment should mention saturation.

A worked example. With `setValue("4294967296")`, the int parse overflows today and loading fails with "Value of maxLength facet "4294967296" is not an integer", the quoting being whatever `Err.wrap` produces. Under the new code the parse succeeds. `requiredLength` is 2147483647, `getValue()` gives "4294967296", and `toLong()` gives 4294967296. A maxLength facet then accepts a 10-character string, because `testLength(10)` compares against 2147483647. With `setValue(" +007 ")`, the old parse probably throws. The new code trims, strips the sign and the zeros, and stores 7. `getValue()` gives "7", the same as plain "7" gives today, and the oversized fields stay null.

Ordinary input keeps its behaviour. "5" gives `requiredLength` 5, `getValue` "5" and `toLong` 5, as before. "-3" still fails with "must be a positive integer". "abc" and "" still fail with "is not an integer".

Other code probably checks facets against each other, for example that minLength does not exceed maxLength, or that a restriction does not widen its base. That code probably goes through `toLong` or `requiredLength`. With `toLong` now reporting the declared magnitude, such checks become more accurate than they would be with a clamped value. With `requiredLength`, two oversized values both read as `int.MaxValue` and compare equal, which does no harm. I will still look at those call sites later, but nothing in them needs to change for this.

Tests should pin down several things. First, "4294967296" and a value past `long.MaxValue`, such as twenty 9s, are both accepted: `getValue` returns the digits unchanged, and `toLong` returns 4294967296 and `long.MaxValue` respectively. Second, maxLength with such a value accepts any string, while minLength and length reject ordinary ones. Third, " 5 ", "+5", "0005" and "-0" parse to 5, 5, 5 and 0. Fourth, "-1", "5.0", "1e3", "+", a lone space and a non-ASCII digit are rejected with the existing messages. Fifth, `setNumericValue(3)` after an oversized `setValue` makes `getValue` return "3". Finally, the function item's "value" entry matches `toLong()`.

@@ -20,6 +20,17 @@
     internal int requiredLength;
 
     /**
+     * The canonical lexical form of a declared length too large for an int, or null when the
+     * declared length fits in requiredLength
+     */
+    private string? oversizedValue;
+
+    /**
+     * The declared length when it is too large for an int, saturated at long.MaxValue
+     */
+    private long oversizedLength;
+
+    /**
      * Check whether a given value conforms to this constraint
      *
      * @param actualLength the length of the value being tested
@@ -29,8 +40,9 @@
 
     public override UnicodeString getValue()
     {
-        // Gives the lexical form of the length, for example "5".
-        return BMPString.of("" + requiredLength);
+        // Gives the canonical lexical form of the length, for example "5". A length too large
+        // for an int is reported as declared, not as the clamped value used for comparisons.
+        return BMPString.of(oversizedValue ?? ("" + requiredLength));
     }
 
     /**
@@ -38,7 +50,8 @@
      */
     public override long toLong()
     {
-        return requiredLength;
+        // A declared length beyond the range of a long is reported as long.MaxValue
+        return oversizedValue != null ? oversizedLength : requiredLength;
     }
 
     /**
@@ -56,30 +69,93 @@
             throw new IllegalArgumentException("length facet < 0");
         }
         requiredLength = value;
+        oversizedValue = null;
+        oversizedLength = 0;
     }
 
     /**
      * Set the value of the Length Facet from the lexical form
      *
      * @param value the lexical form of the length. This must be an integer greater than or
-     *              equal to zero.
+     *              equal to zero. As for xs:nonNegativeInteger, surrounding whitespace, a
+     *              leading sign and leading zeros are allowed, and there is no upper bound.
      * @throws SchemaException if the value is less than zero or is not an integer.
      */
     public void setValue(string? value)
     {
-        try
-        {
-            // Parsing errors and negative values both become SchemaExceptions that quote the
-            // offending text.
-            requiredLength = Saxon.Impl.Helpers.Utils.ParseInt(value);
-        }
-        catch (NumberFormatException)
+        // Parsing errors and negative values both become SchemaExceptions that quote the
+        // offending text.
+        var digits = value == null ? "" : value.Trim(' ', '\t', '\r', '\n');
+        var negative = false;
+        if (digits.StartsWith("+") || digits.StartsWith("-"))
+        {
+            negative = digits[0] == '-';
+            digits = digits.Substring(1);
+        }
+        if (!isAllDigits(digits))
         {
             throw new SchemaException("Value of " + getName() + " facet " + Err.wrap(value, Err.VALUE) + " is not an integer");
         }
-        if (requiredLength < 0)
+        digits = digits.TrimStart('0');
+        if (digits.Length == 0)
+        {
+            digits = "0";
+        }
+        if (negative && digits != "0")
         {
             throw new SchemaException("Value of " + getName() + " facet " + Err.wrap(value, Err.VALUE) + " must be a positive integer");
+        }
+        setDeclaredLength(digits);
+    }
+
+    /**
+     * Test whether a string is a non-empty sequence of ASCII digits
+     */
+    private static bool isAllDigits(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /**
+     * Record a declared length given as canonical digits. Lengths beyond the range of an int
+     * are compared as int.MaxValue, which no string or binary value can reach in practice,
+     * but are reported as declared.
+     */
+    private void setDeclaredLength(string digits)
+    {
+        long total = 0;
+        foreach (var c in digits)
+        {
+            var d = c - '0';
+            if (total > (long.MaxValue - d) / 10)
+            {
+                total = long.MaxValue;
+                break;
+            }
+            total = total * 10 + d;
+        }
+        if (total <= int.MaxValue)
+        {
+            requiredLength = (int)total;
+            oversizedValue = null;
+            oversizedLength = 0;
+        }
+        else
+        {
+            requiredLength = int.MaxValue;
+            oversizedValue = digits;
+            oversizedLength = total;
         }
     }
 
@@ -117,8 +193,9 @@
                     return new ObjectValue<LengthRangeFacet>(this);
                 case "value":
                     // The value is exposed as xs:nonNegativeInteger, which matches the
-                    // non-negative rule enforced by the setters.
-                    return new Int64Value(requiredLength, BuiltInAtomicType.NON_NEGATIVE_INTEGER, false);
+                    // non-negative rule enforced by the setters. A declared length beyond
+                    // the range of a long is reported as long.MaxValue.
+                    return new Int64Value(toLong(), BuiltInAtomicType.NON_NEGATIVE_INTEGER, false);
                 case "fixed":
                     return BooleanValue.get(isFixed());
                 default:
